The in-process test driver repeats itself. Do and Crash each keep their own bookkeeping to return only what was printed during their call, and Play and Crash each hand-write a loop that steps the engine until something happens or a limit runs out. A correction to either rule has to be made twice, and the bookkeeping hides what each method is really for. State each rule once and have all of these methods rely on it. Nothing should change for the tests: same signatures, same returned text, same step limits, and still no complaint when a limit is reached.

Do and Crash make the same promise: the caller gets back the text printed during that call and nothing earlier. Both keep it in the same way, by noting output.Length on entry and returning output.ToString(from, output.Length - from) at the end. The work between those two lines is all that differs. Play and Crash share a second pattern, a for loop around Engine.Step() with a step limit and a negated condition. Play stops when Application.loadedLevel is 1 or after 90 steps, Crash when the game state is EndGame or after 900.

None of this is wrong today, but the interesting part of each method sits inside machinery that a reader has to compare with its twin to be sure it is the same. The loops also state their goal backwards: "while the level is not 1" is really "until the level is 1". I want one private helper for each pattern. Printed takes an action, runs it and returns what it printed. StepUntil takes a condition and a maximum number of steps.

The cheaper-looking route for the text would be to clear the buffer at the start of each call and return all of it. That would break Output, which promises everything printed since Play, and tests do rely on that: one reads the last state out of it for a gem total, another counts the obstacle hits in it. So the buffer has to keep growing, and the start position stays the right way to cut out a slice. I also leave out an overload of Do that takes an action, because tests have no need of it and the public surface can stay as it is.

In Crash the boxes and the rock are placed after the start position is taken, so anything printed while placing them belongs to the returned text. Placing sends a Reset message to the object, which could in principle print something. I therefore keep the placing inside the action along with the stepping, even though wrapping only the stepping would be shorter. TileGenerator.instance is looked up there too, so the order of events is exactly the present one.

The limit needs the same care. The present loops compare the counter first and look at the condition only if steps remain, and StepUntil keeps that order. If the condition already holds, no step is taken. If it never holds, the loop ends quietly at the limit and the caller carries on. Throwing at that point might be a useful thing for a test driver, but it would change what callers get, so it does not belong in this cleanup.

Take Play, and suppose the level becomes 1 during the 40th step. The present loop has i at 40, sees loadedLevel equal to 1 and stops after 40 steps. With StepUntil(() => Application.loadedLevel == 1, 90) the counter is also 40, done() is true and the loop stops at the same step. If the level never changes, both take 90 steps, and Play then goes on to Do("wait 1").

For the text, take Do("wait 3; show") with 1200 characters already in the buffer, and say the two commands print 250 more. Today from is 1200 and the result is the 250 characters from there on. Printed notes the same 1200, runs the same loop over "wait 3" and " show", and returns the same 250. Crash(1) likewise still puts one box at z 10 and the rock at its default z 28, and returns what was printed from before the placing until the run ends. An exception from a command passes straight through the helper, as it passes through Do now.

The delegate types are written as System.Action and System.Func<bool>, which avoids importing System beside UnityEngine, where names such as Object and Random exist in both. No new test seems needed, since these are test helpers themselves and the suites that use them exercise both patterns. What those suites should go on pinning down is that Do and Crash return only their own slice, while Output still holds the whole run.

@@ -21,12 +21,27 @@
 		Engine.Print = s => output.AppendLine(s);
 		Scenes.Register();
 		Application.LoadLevel(0);
-		for (int i = 0; i < 90 && Application.loadedLevel != 1; i++) Engine.Step();
+		StepUntil(() => Application.loadedLevel == 1, 90);
 		return Do("wait 1");
 	}
 
 	// Everything printed since Play.
 	public static string Output { get { return output.ToString(); } }
+
+	// Runs the action and returns what was printed meanwhile; Output keeps it too.
+	static string Printed(System.Action action)
+	{
+		int from = output.Length;
+		action();
+		return output.ToString(from, output.Length - from);
+	}
+
+	// Steps the engine until done holds, but no more than the given number of steps; reaching that
+	// limit is no error here.
+	static void StepUntil(System.Func<bool> done, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++) Engine.Step();
+	}
 
 	public static Transform Find(string name)
 	{
@@ -44,21 +59,23 @@
 	// Runs start-program commands ("; " between them) and returns what they printed.
 	public static string Do(string commands)
 	{
-		int from = output.Length;
-		foreach (string c in commands.Split(';')) Host.Execute(c);
-		return output.ToString(from, output.Length - from);
+		return Printed(() =>
+		{
+			foreach (string c in commands.Split(';')) Host.Execute(c);
+		});
 	}
 
 	// After the start: boxes on the middle lane, then a rock there that ends the run (no lives) at
 	// z 28, or at z if given; returns what was printed until the game is over.
 	public static string Crash(int boxes, float z = 28)
 	{
-		int from = output.Length;
-		TileGenerator track = TileGenerator.instance;
-		for (int i = 0; i < boxes; i++) Place(track.magicBoxPickup, 0, 10 + 4 * i);
-		Place(track.desertTiles.obstacleProps[0], 3, z);
-		for (int i = 0; i < 900 && GlobalController.gameState != GlobalController.GameState.EndGame; i++) Engine.Step();
-		return output.ToString(from, output.Length - from);
+		return Printed(() =>
+		{
+			TileGenerator track = TileGenerator.instance;
+			for (int i = 0; i < boxes; i++) Place(track.magicBoxPickup, 0, 10 + 4 * i);
+			Place(track.desertTiles.obstacleProps[0], 3, z);
+			StepUntil(() => GlobalController.gameState == GlobalController.GameState.EndGame, 900);
+		});
 	}
 
 	// A copy of a track prefab on the road as TileGenerator puts it (lane x, row z).
